Logging a sent e-mail only works properly when the message fills in both its Sender and its To line, although neither is mandatory. A message that carries only a From address makes the logging step fail with a null reference, and one addressed only through copy or blind copy is logged with an empty recipient field. The log should show who the mail came from and who received it in those cases too. Messages that have a Sender and at least one To address must be logged exactly as they are today.

SaveMail takes the sender and the recipients of the log row from two fixed properties of the message: mail.Sender.ToString() goes into @Sender and mail.To.ToString() into @Recipents. Neither property is guaranteed to hold anything. In System.Net.Mail, Sender is an optional header that stays null unless somebody assigns it, while From is the address a message normally carries. To is always a collection, but it may be empty when the addresses sit in CC or Bcc.

The two gaps fail differently. With Sender null, the ToString call throws a NullReferenceException while the parameters are still being built, so no row is written and the caller gets an exception that says nothing about mail. The comment above the insert even states this as a requirement on the message. With To empty nothing throws: the row is stored with an empty string as its recipient, which is quieter but defeats the purpose of a log. SendMail hands the message over together with DateTime.Now and the server name, probably right after sending, so a failure here would look like a failed send although the mail has gone out.

Take a message with From set to address A, Sender unset and To holding B. Today the insert is never reached, because the null Sender is dereferenced. With the fallback in place, @Sender receives the text of A and @Recipents the text of B. Now take a message with Sender S, an empty To, C in CC and D in Bcc. Today it is stored with sender S and recipient "". Afterwards the recipient is C and D, joined by a comma and a space.

For the sender I fall back to From only when Sender is null. Always logging From would be simpler, but it would change the stored value for every message where the two differ, and Sender is what the log records now. If neither is set, the call still ends in a NullReferenceException. I leave that alone, because SmtpClient refuses to send a message without From, so such a message should never get as far as being logged, and inventing a blank sender would only hide a mistake.

For the recipients I keep To on its own whenever it has at least one entry. Appending CC and Bcc to every row would be more complete, but it would alter rows that are written satisfactorily today and lengthen their text. The defect worth curing is the row that names nobody. When To is empty, I gather CC first and then Bcc into a MailAddressCollection and use its ToString, so the separator and the handling of display names match what To already produces. A message without any recipient still yields the empty string.

There is one risk to check. A mail sent to a long blind copy list produces a long recipient text where there used to be an empty one, and if the column is narrow the insert could be rejected. The To text is not shortened either, so the exposure already exists for long To lists, but the width of that column still has to be checked against realistic lists. I do not want to cut the text at a guessed length, since that could lose recipients for no reason.

Both choices fit in small private helpers beside SaveMail, which keeps the parameter list readable and leaves the method's signature untouched, so the call in SendMail needs no adjustment. The comment that demands a set mail.Sender becomes false and has to describe the fallback instead. Its remark about docTypeID, accountID, docID and warehouseID still holds and stays.

A test should pin down five messages: Sender and To set, where both values match today's; From only, where the From text is logged; Sender and From both set but different, where Sender wins; an empty To with CC and Bcc, where both appear in that order; and To together with CC, where only To is logged. The last one matters because it fixes the deliberate limit of the fallback.

@@ -40,25 +40,58 @@
 
             attachments = Str.TrimLength(attachments, 100);
 
-            // mail.Sender must be set, because its ToString is called directly. docTypeID and
-            // accountID pass through the Nullable extension, while docID and warehouseID are sent
-            // as they are.
+            // Sender and To are both optional in a MailMessage, so the two address columns are
+            // filled by GetSender and GetRecipients, which fall back to From and to CC and Bcc.
+            // docTypeID and accountID pass through the Nullable extension, while docID and
+            // warehouseID are sent as they are.
             if(!db.SqlNonQuery("MailMessages.Insert.sql", 
                 new SqlParameter("@Date", date),
                 new SqlParameter("@IDWarehouse", warehouseID),
-                new SqlParameter("@Recipents", mail.To.ToString()),
+                new SqlParameter("@Recipents", GetRecipients(mail)),
                 new SqlParameter("@MessageSubject", mail.Subject), 
                 new SqlParameter("@Attachment", attachments),
                 new SqlParameter("@MessageBody", mail.Body), 
                 new SqlParameter("@IDDocument", docID),
                 new SqlParameter("@IDDocType", docTypeID.Nullable()), 
                 new SqlParameter("@IDUser", userID),
-                new SqlParameter("@Sender", mail.Sender.ToString()),
+                new SqlParameter("@Sender", GetSender(mail)),
                 new SqlParameter("@ServerName", serverName), 
                 new SqlParameter("@IsVindication", isVindication),
                 new SqlParameter("@AccountID", accountID.Nullable())
                 ))
                 throw new Exception(db.LastError);
+        }
+
+        // Sender stays null unless it is assigned explicitly, and then From is the address the
+        // mail goes out with. A message that has neither cannot be sent, so it is not handled.
+        private static string GetSender(MailMessage mail)
+        {
+            MailAddress sender = mail.Sender;
+            if(sender == null)
+                sender = mail.From;
+
+            return sender.ToString();
+        }
+
+        // Gives the To addresses alone when there are any. Otherwise the mail went out only as
+        // a copy, and the CC addresses followed by the Bcc addresses are given instead.
+        private static string GetRecipients(MailMessage mail)
+        {
+            if(mail.To.Count > 0)
+                return mail.To.ToString();
+
+            // The same collection type as To, so the addresses are joined in the same way.
+            var recipients = new MailAddressCollection();
+            foreach(MailAddress address in mail.CC)
+            {
+                recipients.Add(address);
+            }
+            foreach(MailAddress address in mail.Bcc)
+            {
+                recipients.Add(address);
+            }
+
+            return recipients.ToString();
         }
 
         internal void DeleteAll(int userID)
